When no R3 controller is plugged in, `Open` can throw "Error Enumerating Devices" instead of returning false. It also calls it an error when a device can't be opened, for example a keyboard that Windows holds exclusively. The same failure escapes from `OnStateChanged` on device changes, before a controller has ever been found.

Enumeration should treat the normal end of the device list as "not found". It should report only genuine SetupAPI failures, and skip interfaces whose details can't be read. It should also work with longer device paths and always release the device info list, even when opening throws.

`Open` walks the HID interfaces with a for loop whose condition is the call to `SetupDiEnumDeviceInterfaces`, with `iDevice++` in the index argument. The loop stops the first time that call returns false. After the loop the code calls `SetupDiDestroyDeviceInfoList`, then reads `Marshal.GetLastWin32Error()`, and throws if the value is anything but zero. Inside the loop, right after each successful enumeration, it reads the last error the same way and throws if it is nonzero.

Both checks misuse the last-error value. `SetupDiEnumDeviceInterfaces` returns false at the end of the list and sets the last error to ERROR_NO_MORE_ITEMS, which is 259. That is how every walk that finds nothing ends, so it is not a failure.

The check after the loop also reads the value after a different call. `SetupDiDestroyDeviceInfoList` is declared with SetLastError = true, so what is read is whatever was recorded after the destroy. A successful Win32 call does not promise to reset the last error, so this is most likely still 259 from the enumeration.

Take a machine with two HID interfaces, at indexes 0 and 1, and no controller. Neither interface matches vendor 0x03 and product 0x1001. The call for index 2 returns false with 259. The present code then throws "Error Enumerating Devices : Error Code 259" instead of reaching `return false`.

The check inside the loop has the opposite flaw: it reads the last error after a call that succeeded. Nothing in this method clears it beforehand, so a leftover value can leak through. The likely case is an interface that Windows opens exclusively, such as a keyboard or mouse. There `CreateFile` fails with 5, `OpenDevice` returns null, and the loop continues. The next enumeration succeeds, but the recorded error may still be 5, and the method throws "Error Code 5" in the middle of a perfectly good walk.

`OnStateChanged` calls `Open()` while `_DevicePath` is still empty. So these exceptions probably escape from the window hook on every DBT_DEVNODES_CHANGED until a controller has been found once. The transceiver wraps its own call to `Open` in a try, which suggests the throwing has already caused trouble.

The fix is to read the last error only where it means something. I turn the loop into `for (iDevice = 0; ; iDevice++)` and test the enumeration's return value as the first thing in the body. On false I read `Marshal.GetLastWin32Error()` straight away, before any other P/Invoke. If the value is ERROR_NO_MORE_ITEMS I return false; any other code still throws with the same message text as before. After a successful enumeration I read nothing, so the check that could throw on a stale error goes away.

I name 259 as `ERROR_NO_MORE_ITEMS`, following the style of the `DIGCF_` constants. In the example above, index 2 now yields 259 and `Open` returns false.

`SetupDiGetClassDevs` can fail too, returning INVALID_HANDLE_VALUE (-1) rather than a list. Today that handle goes straight into enumeration and then into the destroy call. I compare against a static readonly `INVALID_HANDLE_VALUE` of `new IntPtr(-1)`. On a match I throw the same "Error Enumerating Devices" message with the last error read immediately after that call. Nothing needs releasing in that case, because there is no list.

The detail call has two problems. Its result is ignored, and it is told the buffer is 256 bytes. The managed structure holds a 256-character inline buffer after a 4-byte size, packed to 1. Under CharSet.Auto on Unicode Windows that is 4 + 512 = 516 bytes, as `Marshal.SizeOf` reports. Telling SetupAPI 256 bytes leaves only 252 bytes for the path after its 4-byte header: 126 wide characters, or 125 plus the terminator. A longer interface path makes the call fail with an insufficient-buffer error, which goes unnoticed.

`oDetailData` is reused across iterations, and the struct is marshalled by reference. So after such a failure `devicePath` could still hold the previous interface's path, or a partial one, and the loop would open the wrong device under the current index. I pass `(uint)Marshal.SizeOf(oDetailData)`, the same helper the method already uses for the other two cbSize fields. I also skip the interface with `continue` when the call returns false.

The last problem is releasing the list. The matched path destroys the list before returning true, and the exhausted path destroys it after the loop. But `OpenDevice` throws for any error code other than 0, 2, 3 or 5, and `Initialize` can throw while creating streams or starting the read. Either of these leaks the list today.

A try/finally around the whole walk releases it on every exit: the match, the end of the list, and any exception. I considered destroying the list before each throw and before `Initialize` instead. That would scatter the same cleanup over more places and still miss the throw inside `OpenDevice`.

With the finally in place, the destroy call in the matched branch goes away, along with the comment claiming release happens on both paths; the new comment states the finally-block behaviour instead. The body moves one level deeper but is otherwise unchanged. The vendor/product test, the order of assigning `_DevicePath`, `devCapabilities` and `devAttributes` before `Initialize`, and freeing the preparsed data all stay as they are. The infinite loop has no break, so the end of the try block is unreachable and the method needs no trailing return.

Callers will notice a few things. `Open` now returns false, without throwing, when no controller is found or when interfaces are merely inaccessible. That makes the `Open()` branch of `OnStateChanged` quiet when nothing is plugged in, and it still raises `Connected` only when a controller matches. A controller whose interface path is longer than about 125 characters is now found. Genuine enumeration failures still throw with the existing message and their real code, not 259 or a stale value.

For tests, the key case needs no hardware. On a machine without the controller, `Open()` should return false and not throw, and calling it twice in a row should behave the same, which shows the list is released and enumeration starts cleanly each time. With a controller attached, `Open()` should return true once and leave the lights writable. Repeated plug and unplug through `OnStateChanged` should raise `Connected` and `Disconnected` once per change.

@@ -28,6 +28,11 @@
         /// </summary>
         private const int DIGCF_PRESENT = 0x00000002;
         private const int DIGCF_DEVICEINTERFACE = 0x00000010;
+        /// <summary>
+        /// SetupAPI end-of-list code and failure sentinel checked while enumerating
+        /// </summary>
+        private const int ERROR_NO_MORE_ITEMS = 259;
+        private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
         /// <summary>
         /// Set at the first match and kept through Close and unplugging, so later presence checks
         /// and reopens use this path without enumerating again.
@@ -154,65 +159,79 @@
             Guid oClassGuid = HidGuid;
             hDevInfo = SetupDiGetClassDevs(ref oClassGuid, IntPtr.Zero, IntPtr.Zero, DIGCF_DEVICEINTERFACE | DIGCF_PRESENT);
 
-            Err = 0;
-
-            // iDevice++ advances the member index on each call, and the loop ends when enumeration
-            // returns false.
-            for (iDevice = 0; SetupDiEnumDeviceInterfaces(hDevInfo,
-                    IntPtr.Zero, ref oClassGuid, iDevice++, ref oDeviceInterfaceData); )
+            // A failed SetupDiGetClassDevs returns INVALID_HANDLE_VALUE, leaving no list to walk
+            // or release.
+            if (hDevInfo == INVALID_HANDLE_VALUE)
             {
                 Err = Marshal.GetLastWin32Error();
-                if (Err != 0)
-                    throw new Exception("Error Enumerating Devices : Error Code " + Err);
-
-                SetupDiGetDeviceInterfaceDetail(hDevInfo,
-                    ref oDeviceInterfaceData, ref oDetailData, 256, out iLengthRequired, ref oInterfaceData);
-
-                IntPtr PreparsedData = new IntPtr();
-
-                using SafeFileHandle hFile = OpenDevice(oDetailData.devicePath);
-
-                if (hFile == null)
-                    continue;
-
-                if (!HidD_GetPreparsedData(hFile, ref PreparsedData))
-                    continue;
-
-                HIDP_CAPS Capabilities = new HIDP_CAPS();
-                HIDD_ATTRIBUTES Attributes = new HIDD_ATTRIBUTES();
-
-                HidP_GetCaps(PreparsedData, ref Capabilities);
-                // Preparsed data is freed right after its only use, before any continue below.
-                HidD_FreePreparsedData(PreparsedData);
-
-                if (!HidD_GetAttributes(hFile, ref Attributes))
-                    continue;
-
-                // Only a device whose vendor and product IDs match this pair is taken; every other
-                // HID interface is skipped.
-                if (Attributes.VendorID.Equals((short)0x03) && Attributes.ProductID.Equals((short)0x1001))
+                throw new Exception("Error Enumerating Devices : Error Code " + Err);
+            }
+
+            // The device info list is released in the finally block: on a match, at the end of the
+            // list and when anything below throws.
+            try
+            {
+                // The last error only means something once SetupDiEnumDeviceInterfaces returns
+                // false, so it is read straight after that call. ERROR_NO_MORE_ITEMS marks the
+                // normal end of the list; any other code is a real failure.
+                for (iDevice = 0; ; iDevice++)
                 {
-                    // devCapabilities must be assigned before Initialize runs, since Initialize
-                    // sizes the read buffer from this field rather than from its parameter.
-                    _DevicePath = oDetailData.devicePath;
-                    devCapabilities = Capabilities;
-                    devAttributes = Attributes;
-                    Initialize(oDetailData.devicePath, Capabilities, Attributes);
-                    // The device info list is released on both the matched and the exhausted
-                    // paths.
-                    SetupDiDestroyDeviceInfoList(hDevInfo);
-                    IsOpen = true;
-                    return true;
+                    if (!SetupDiEnumDeviceInterfaces(hDevInfo,
+                        IntPtr.Zero, ref oClassGuid, iDevice, ref oDeviceInterfaceData))
+                    {
+                        Err = Marshal.GetLastWin32Error();
+                        if (Err == ERROR_NO_MORE_ITEMS)
+                            return false;
+
+                        throw new Exception("Error Enumerating Devices : Error Code " + Err);
+                    }
+
+                    // The size passed is that of the whole managed structure. An interface whose
+                    // detail cannot be read is skipped, since devicePath could still hold the
+                    // previous interface's path or an incomplete one.
+                    if (!SetupDiGetDeviceInterfaceDetail(hDevInfo,
+                        ref oDeviceInterfaceData, ref oDetailData, (uint)Marshal.SizeOf(oDetailData), out iLengthRequired, ref oInterfaceData))
+                        continue;
+
+                    IntPtr PreparsedData = new IntPtr();
+
+                    using SafeFileHandle hFile = OpenDevice(oDetailData.devicePath);
+
+                    if (hFile == null)
+                        continue;
+
+                    if (!HidD_GetPreparsedData(hFile, ref PreparsedData))
+                        continue;
+
+                    HIDP_CAPS Capabilities = new HIDP_CAPS();
+                    HIDD_ATTRIBUTES Attributes = new HIDD_ATTRIBUTES();
+
+                    HidP_GetCaps(PreparsedData, ref Capabilities);
+                    // Preparsed data is freed right after its only use, before any continue below.
+                    HidD_FreePreparsedData(PreparsedData);
+
+                    if (!HidD_GetAttributes(hFile, ref Attributes))
+                        continue;
+
+                    // Only a device whose vendor and product IDs match this pair is taken; every other
+                    // HID interface is skipped.
+                    if (Attributes.VendorID.Equals((short)0x03) && Attributes.ProductID.Equals((short)0x1001))
+                    {
+                        // devCapabilities must be assigned before Initialize runs, since Initialize
+                        // sizes the read buffer from this field rather than from its parameter.
+                        _DevicePath = oDetailData.devicePath;
+                        devCapabilities = Capabilities;
+                        devAttributes = Attributes;
+                        Initialize(oDetailData.devicePath, Capabilities, Attributes);
+                        IsOpen = true;
+                        return true;
+                    }
                 }
             }
-
-            SetupDiDestroyDeviceInfoList(hDevInfo);
-
-            Err = Marshal.GetLastWin32Error();
-            if (Err != 0)
-                throw new Exception("Error Enumerating Devices : Error Code " + Err);
-
-            return false;
+            finally
+            {
+                SetupDiDestroyDeviceInfoList(hDevInfo);
+            }
         }
 
         /// <summary>
